Cancelling a craft from its progress layer sends the cancel for whichever city is current when the player confirms. If the current city has changed by then, the craft's key goes out with the wrong city. The cancel must always name the city the layer was opened in.

CraftProgressLayer is given its CraftData when it is built and keeps it, but it keeps nothing about the city that craft belongs to. The yes callback in CancelClick closes the alert and then calls CancelCraft with CoreBase.Game.User.CurrentCityId, read at that moment, and with CraftData.Key, which comes from the craft the layer was built with. The two arguments are therefore taken at different times, and nothing in the callback keeps them a matching pair.

Suppose the layer is built while the current city is 3 and the craft's key is 17. If the player confirms with city 3 still current, the server is asked to cancel 17 in city 3, which is right. If the current city has become 5 in the meantime, the present callback asks for 17 in city 5. At best that does nothing; if keys are only unique within a city, it could hit another craft. Once the city is fixed when the layer is built, both cases send city 3 with key 17.

Reading the city at the top of CancelClick would be smaller, but it would only cover the time the question is open, not a switch made while the layer itself is up. The constructor is the better moment, because the craft arrives there too. I let the constructor prepare the send as a delegate that holds the city id and the craft together, so the click handler has no way to pair the craft with another city. I also prefer this to refusing the cancel when the city differs: the player has said yes to cancelling this craft, and that is still what should happen. The constructor's parameters stay as they are, so whoever resolves the layer is unaffected. This does assume that the layer is built while the craft's own city is current, which is probably how it is always opened.

The question, its button texts and the order of closing the alert before sending do not change. A test should build the layer with one city current, switch the current city, confirm the alert, and check that CancelCraft receives the first city's id with the craft's key. A second case without the switch should show the same arguments as today. The class summary should also say which city the cancel is for.

@@ -26,14 +26,21 @@
 
 /// <summary>
 /// The craft under way, over its panel: cancelling asks first, and a yes sends the cancel to the
-/// server.
+/// server, for the city that was current when the layer was built.
 /// </summary>
 public class CraftProgressLayer : DynamicControl
 {
+    /// <summary>
+    /// Sends the cancel for the craft in its own city, whichever city is current by then.
+    /// </summary>
+    private readonly System.Action _sendCancel;
+
     public CraftProgressLayer(CraftData craftData, Point parentSize) : base("Forge/CraftProgressLayer")
     {
         CraftData = craftData;
         ParentSize = parentSize;
+        var cityId = CoreBase.Game.User.CurrentCityId;
+        _sendCancel = () => CoreBase.Server.Craft.CancelCraft(cityId, craftData.Key);
     }
 
     public CraftData CraftData { get; private set; }
@@ -49,7 +56,7 @@
         PanelManager.OpenAlertDialog(PanelCaption, Language.Message.YouSureYouWantToCancelCreationOfItem, () =>
         {
             PanelManager.Back();
-            CoreBase.Server.Craft.CancelCraft(CoreBase.Game.User.CurrentCityId, CraftData.Key);
+            _sendCancel();
         }, Language.Common.Yes, PanelManager.Back, Language.Common.Noo, true);
     }
 }
